The localizing attributes cover descriptions and display names, but there is no way to localize the category a property is grouped under in a property grid. Categories stay in whatever language the key was written in. Separately, when a key has no entry in the resource file, the description or display name becomes null, so the grid shows a blank name or no help text at all. A user-facing ResourceCategoryAttribute is wanted that localizes categories from the same resources. All three attributes should show the key text, not an empty value, when no translation exists.

Today the file has one helper and two attributes. `ResourceText.GetLocalizedString` builds a `ResourceManager` for "Ascend.Resources.DefaultResource" and returns `manager.GetString(value)`. The two attributes, `ResourceDescriptionAttribute` and `ResourceDisplayNameAttribute`, each repeat that construction inside their getter. They overwrite `DescriptionValue` or `DisplayNameValue` with the result the first time the property is read, guarded by a `_localized` flag.

The first gap is plain. A designer property carries three texts a user reads: its name, its help text and its category. Only the first two can be localized here. A component that uses these attributes ends up with translated names and descriptions grouped under untranslated headings. This file's job is to turn resource keys on attributes into localized text, so the missing category attribute belongs here.

The second gap is in the getters themselves. `GetString` returns null when the key is absent. Both getters assign that null straight back into the stored value. One missing entry turns the description into null and the display name into null, and because `_localized` is set before the lookup, nothing ever tries again. The result is a property with no visible name. That is much worse than showing the raw key, which at least tells a developer what is missing.

For categories the framework already has a hook. `CategoryAttribute` calls its protected virtual `GetLocalizedString(string)` once, on the first read of `Category`. If that returns non-null it replaces the stored value; if it returns null it keeps the original. So the new `ResourceCategoryAttribute` only overrides that method. It does not need its own flag or a property override like the other two attributes, since the base class already does the once-only bookkeeping and the keep-the-key-on-null behaviour. My override asks `ResourceText.GetLocalizedString(value)` first. When that finds nothing, it defers to `base.GetLocalizedString(value)`. That way a key such as "Appearance" or "Behavior" with no entry in our resources still gets the framework's own translation of the standard category, instead of losing it.

To make the other two attributes behave the same way, I change their getters to route through `ResourceText.GetLocalizedString` instead of building their own `ResourceManager`. They only overwrite the stored value when the result is non-null. I considered leaving the three copies of the `ResourceManager` construction in place. But with a third attribute they would be three places to keep in step on the base name and assembly, and the helper already does exactly that lookup. Calling the public helper from inside the assembly is the natural reuse, and `Assembly.GetExecutingAssembly()` resolves to the same assembly either way. I deliberately do not change `ResourceText.GetLocalizedString` to return the key on a miss. It is public, and code elsewhere may rely on null to detect a missing entry, so I only document that it returns null in that case.

Some examples make the difference concrete. Take `[ResourceDisplayName("BorderColorName")]` with a resource entry mapping it to "Border colour". Before and after, `DisplayName` returns "Border colour". Now take `[ResourceDescription("BorderColorHelp")]` with no entry. Currently `Description` returns null and the grid's help pane is empty. With the new getter it returns "BorderColorHelp". For the new attribute, `[ResourceCategory("Appearance")]` with no entry of that name in our resources yields the framework's category name through the base call. `[ResourceCategory("Layout")]` with an entry "Mise en page" in a French resource set yields "Mise en page" under a French UI culture.

Some edge cases stay as they are. A null key passed to any constructor still makes `GetString` throw on first read, exactly as it does now, because the helper calls the same method. The `_localized` flag is still set before the lookup, so a failing lookup is still not retried. The once-only caching and its lack of locking are unchanged; I am not widening this into thread-safety work. Culture is still the current UI culture at the moment of the first read, for all three attributes alike.

The comments have to follow the code. The notes inside both getters currently say a missing key leaves the value null. That becomes false, so I reword them to say the key is kept. The constructor summary on the description attribute gains a sentence about the fallback. The display-name constructor, which has no documentation at all, gets a matching summary so the three attributes read alike. The new class gets the same `AttributeUsage` as its siblings and the same summary style.

A test should pin down four things. An attribute whose key exists returns the translation from all three properties. A missing key returns the key itself, not null, for description, display name and category. A standard category name with no resource entry comes back as the framework's own text. Finally, a second read returns the same value without a further lookup mattering, which can be checked by reading twice and comparing.

No caller relies on these attributes returning null; nothing outside the file refers to them by name. The only behaviour a caller can notice is that missing translations now show their key, plus the new attribute being available. Both are what the task asks for.

@@ -16,7 +16,7 @@
         /// The source string
         /// </param>
         /// <returns>
-        /// The localized form of the string.
+        /// The localized form of the string, or null when the resources hold no entry for it.
         /// </returns>
         public static string GetLocalizedString(string value)
         {
@@ -47,10 +47,13 @@
                     // The flag is set before the lookup, so a failed lookup (for example a missing
                     // resource) is not retried on later reads.
                     _localized = true;
-                    ResourceManager manager = new ResourceManager("Ascend.Resources.DefaultResource", Assembly.GetExecutingAssembly());
                     // The stored value is overwritten with its translation, so the lookup runs at
-                    // most once per attribute; GetString returns null when the key is absent.
-                    this.DescriptionValue = manager.GetString(this.DescriptionValue);
+                    // most once per attribute; when the key is absent the key itself is kept.
+                    string localized = ResourceText.GetLocalizedString(this.DescriptionValue);
+                    if (localized != null)
+                    {
+                        this.DescriptionValue = localized;
+                    }
                 }
                 return base.Description;
             }
@@ -58,7 +61,7 @@
         }
         /// <summary>
         /// The argument is the resource key, not the text shown; it becomes the description on
-        /// first read.
+        /// first read. When the resources hold no entry for it, the key itself is shown.
         /// </summary>
         public  ResourceDescriptionAttribute(string description) : base(description) { }     
     }
@@ -79,15 +82,52 @@
                 if (_localized == false)
                 {
                     _localized = true;
-                    ResourceManager manager = new ResourceManager("Ascend.Resources.DefaultResource", Assembly.GetExecutingAssembly());
                     // As with the description, the key is replaced by its translation and the
-                    // lookup is not repeated; a missing key leaves the display name null.
-                    this.DisplayNameValue = manager.GetString(this.DisplayNameValue);
+                    // lookup is not repeated; a missing key is kept as the display name.
+                    string localized = ResourceText.GetLocalizedString(this.DisplayNameValue);
+                    if (localized != null)
+                    {
+                        this.DisplayNameValue = localized;
+                    }
                 }
                 return base.DisplayName;
             }
 
         }
+        /// <summary>
+        /// The argument is the resource key, not the text shown; it becomes the display name on
+        /// first read. When the resources hold no entry for it, the key itself is shown.
+        /// </summary>
         public  ResourceDisplayNameAttribute(string displayName) : base(displayName) { }     
     }
+    /// <summary>
+    /// This class is used for localizing Category Attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class ResourceCategoryAttribute : System.ComponentModel.CategoryAttribute
+    {
+        /// <summary>
+        /// This method localized the category name the first time Category is read.
+        /// </summary>
+        /// <param name="value">
+        /// The resource key passed to the constructor.
+        /// </param>
+        /// <returns>
+        /// The localized category, the framework's own text for a standard category, or null to keep the key.
+        /// </returns>
+        protected override string GetLocalizedString(string value)
+        {
+            string localized = ResourceText.GetLocalizedString(value);
+            if (localized != null)
+            {
+                return localized;
+            }
+            return base.GetLocalizedString(value);
+        }
+        /// <summary>
+        /// The argument is the resource key, not the text shown; it becomes the category on
+        /// first read. When no translation exists, the key itself is shown.
+        /// </summary>
+        public  ResourceCategoryAttribute(string category) : base(category) { }
+    }
 }
